A mound session ignores what is selected when it starts. Every editable floor and toposolid in the view can be picked, and all elements are dimmed alike, so where surfaces overlap it is easy to shape the wrong one. If editable floors or toposolids in the active view are already selected, only those should be pickable for that session. Everything else should recede in halftone on top of today's transparency, and the prompt should say that the selection is in force and how many other selected elements are ignored. Without such a selection, nothing should change.

The session begins by dimming the view and then asks for a point on a surface. The pick filter is `e => IsValidElement(e)`, which asks only whether an element is the kind of thing that can be shaped. For a toposolid that means having a slab shape editor. Nothing in that test knows which surface the user has in mind, so every editable surface in the view is an equal candidate.

That matters most where surfaces lie close together or on top of each other, which is ordinary in landscape work: a paved floor over a toposolid, or two floors meeting at an edge. With half-transparent surfaces the cursor can easily land on the neighbour. The user then seeds a mound on the wrong element and has to skip it or, if it is noticed late, undo it.

The dimming does not help either. Each element gets a copy of its own override with `SetSurfaceTransparency(50)`, whatever it is. The surface to be worked on and the wall next to it receive the same treatment, so the picture gives no hint of where the work is supposed to happen.

Revit users already have a way to say which elements a command is about: they select them first. The service never consults that selection. The need is therefore not a new control in the settings window but to honour something the user may have done before starting. The command resolves the service and calls `Start()` with no arguments, so I read the selection inside the service and leave that signature alone.

I considered adding a parameter to `Start()` or a checkbox bound to the view model. Either would pull other files into a matter that belongs to the pick loop. A checkbox would also come late: the dimming happens before the window is shown, so a choice made there would need the overrides to be written again. Reading the selection once, before `SetGraphicsOverride`, avoids both.

So I keep a set of target ids and fill it in `CollectTargetSurfaces` as the first real step of the session. A separate `CanPickElement` wraps the existing test: the element must still pass `IsValidElement`, and if there are targets it must be one of them. I leave `IsValidElement` itself untouched, because it is also what decides whether a selected element qualifies as a target, and mixing the two questions would make that circular.

A selected surface may not be present in the active view, for instance when it was selected elsewhere or is hidden there. If it became the only target, the filter would refuse everything the user can reach. I therefore look for targets among the elements collected from the active view rather than fetching each selected id from the document. A surface missing from that view is simply not a target, and if no target remains the session behaves as it does now.

The same fallback covers a selection that has nothing to do with mounds. Suppose only a wall is selected, perhaps left over from earlier work. The target set stays empty, every editable surface can be picked, and the prompt is the familiar one. I prefer that to a warning box, since a stray selection is harmless today and should stay harmless.

For the graphics, my first thought was to leave the targets undimmed. That would be a mistake: the mound preview is drawn as transient graphics and can probably fall below the existing surface, where an opaque target would hide it. So the targets keep the 50 percent transparency they get now, and the other elements additionally get halftone. The contrast comes from pushing the surroundings back, not from making the target solid.

Halftone needs no extra cleanup. `newOverride` is a copy, and the tuple handed back for storing holds `originalOverride`, which is never modified. The field comment says `ResetGraphicsOverride` writes that original back, so an element that had no halftone before the session should have none after it, and one that was already in halftone should keep it.

Take a view with floors 101 and 102 and wall 201, and a selection of 101 and 201. Under the present lines both floors pass the filter, all three elements end up at transparency 50 with their halftone untouched, and the prompt reads "Pick a point on toposolid/floor to edit". Under the new lines the target set is just 101, so 102 is refused. All three still get transparency 50, but 102 and 201 are also in halftone. The prompt becomes "Pick a point on the selected toposolid/floor to edit (ignoring 1 other selected)".

With nothing selected in that same view, `CollectTargetSurfaces` returns right after clearing, `HasTargetSurfaces` is false, and the outcome matches today's in every respect: both floors pickable, no halftone added, the old prompt. With both floors selected and nothing else, the prompt reads "Pick a point on one of the 2 selected toposolids/floors to edit" with no suffix. The suffix exists because a window selection readily sweeps up elements that cannot be shaped, and a user who sees one of them refused deserves to know why.

The service is registered as scoped, so one instance may well serve more than one session. For that reason the target set and the ignored count are reset at the start of each collection, before the early return for an empty selection; otherwise a second run with nothing selected would inherit the first run's restriction. I also copy the matching elements into a list before testing them, so that the slab shape editor is not queried while the collector is still being walked.

Tests need a running Revit document, so these are probably manual or hosted checks. They should pin down that an unselected editable floor is refused when another is selected, that a selection of only unusable elements leaves every surface pickable, that a selected surface absent from the active view does not lock the session, that overrides return to their earlier values including halftone, and that a second session without a selection is unrestricted. The prompt wording for no target, one target and several is worth checking as well.

@@ -1,7 +1,10 @@
 /*
  * Runs the interactive mound session inside one transaction group, so the session's edits become a
- * single undo step. Start dims every element in the active view, shows the settings window, and
- * then loops. In each pass the user picks a point on an editable floor or toposolid, that point is
+ * single undo step. Start reads the current selection, dims every element in the active view,
+ * shows the settings window, and then loops. Editable floors and toposolids that are selected
+ * beforehand become the targets of the session: only they can be picked, and all other elements
+ * are also drawn in halftone. Without such a selection every editable surface can be picked. In
+ * each pass the user picks a point on an editable floor or toposolid, that point is
  * projected onto the element's mesh to seed the view model's mound, and a second pick that accepts
  * nothing keeps the session waiting. That pick ends in an exception, after which the view model's
  * IsApplyChanges and IsSkip flags decide whether to apply the grid heights, discard the preview or
@@ -45,6 +48,16 @@
         private const double closeDistance = 0.06;
         private const double closeDistanceSquared = 0.0036;
         /// <summary>
+        /// Ids of the editable surfaces that were selected when the session started. While it is
+        /// empty, every editable surface can be picked.
+        /// </summary>
+        private readonly HashSet<ElementId> targetSurfaceIds = new HashSet<ElementId>();
+        /// <summary>
+        /// Number of selected elements that did not become targets, shown in the prompt.
+        /// </summary>
+        private int ignoredSelectionCount;
+        private bool HasTargetSurfaces => targetSurfaceIds.Count > 0;
+        /// <summary>
         /// Holds each element's original override, captured before dimming, so
         /// ResetGraphicsOverride can write it back.
         /// </summary>
@@ -74,6 +87,9 @@
                 try
                 {
                     string promptElementString = null;
+                    // Has to come before the dimming, which treats targets differently from the
+                    // other elements.
+                    CollectTargetSurfaces();
                     SetGraphicsOverride();
 
                     PrepareView();
@@ -92,7 +108,7 @@
                                 statusbar.Show(promptElementString);
                                 var selectedReference = uidoc.Selection.PickObject(
                                     ObjectType.PointOnElement,
-                                    new CustomSelectionFilter(e => IsValidElement(e)),
+                                    new CustomSelectionFilter(e => CanPickElement(e)),
                                     promptElementString);
 
                                 elementSurface = new ElementSurfaceService(document.GetElement(selectedReference));
@@ -186,9 +202,62 @@
                 || e is Toposolid toposolid && toposolid.GetSlabShapeEditor() != null;
         }
 
+        /// <summary>
+        /// Limits picking to the targets when there are any. Otherwise every editable surface is
+        /// accepted.
+        /// </summary>
+        private bool CanPickElement(Element e)
+        {
+            return IsValidElement(e) && (!HasTargetSurfaces || targetSurfaceIds.Contains(e.Id));
+        }
+
+        /// <summary>
+        /// Takes the editable surfaces among the currently selected elements as the targets of
+        /// this session.
+        /// </summary>
+        private void CollectTargetSurfaces()
+        {
+            // Start can run more than once on the same instance, so the targets of an earlier
+            // session are dropped first.
+            targetSurfaceIds.Clear();
+            ignoredSelectionCount = 0;
+
+            var selectedIds = new HashSet<ElementId>(uiDocument.Selection.GetElementIds());
+            if (selectedIds.Count == 0)
+            {
+                return;
+            }
+
+            // Searching the active view leaves out a selected surface that is not present there.
+            // As the only target it would leave the user with nothing to pick.
+            var selectedElements = new FilteredElementCollector(document, document.ActiveView.Id)
+                .WhereElementIsNotElementType()
+                .Where(x => selectedIds.Contains(x.Id))
+                .ToList();
+            foreach (var element in selectedElements)
+            {
+                if (IsValidElement(element))
+                {
+                    targetSurfaceIds.Add(element.Id);
+                }
+            }
+            ignoredSelectionCount = selectedIds.Count - targetSurfaceIds.Count;
+        }
+
         private string GetPromptElementString()
         {
-            return "Pick a point on toposolid/floor to edit";
+            if (!HasTargetSurfaces)
+            {
+                return "Pick a point on toposolid/floor to edit";
+            }
+
+            var prompt = targetSurfaceIds.Count == 1
+                ? "Pick a point on the selected toposolid/floor to edit"
+                : $"Pick a point on one of the {targetSurfaceIds.Count} selected toposolids/floors to edit";
+            // Tells the user why some of the selected elements cannot be picked.
+            return ignoredSelectionCount > 0
+                ? $"{prompt} (ignoring {ignoredSelectionCount} other selected)"
+                : prompt;
         }
 
         private void PrepareView()
@@ -218,6 +287,12 @@
                             var originalOverride = view.GetElementOverrides(x.Id);
                             var newOverride = new OverrideGraphicSettings(originalOverride);
                             newOverride.SetSurfaceTransparency(50);
+                            // Targets stay transparent too, so a preview below their surface can
+                            // be seen. Halftone on the rest makes the targets stand out.
+                            if (HasTargetSurfaces && !targetSurfaceIds.Contains(x.Id))
+                            {
+                                newOverride.SetHalftone(true);
+                            }
                             view.SetElementOverrides(x.Id, newOverride);
                             return (Id: x.Id, Setting: originalOverride);
                         }
